A journal entry for a copied file has no documented way to say where the copy came from. The parameters for an object's earlier path and name are meant for moves and renames only. Copy entries should be able to carry the path, name and version of the source, clearly distinct from a move, so that a copy's origin can be traced. Existing parameter values must keep their meaning.

The action `Copy = 7` is described only as a file having been copied. The two parameters that come closest to describing an origin are `OldPath = 1` and `OldName = 2`, and both are documented as the state of the object before the action, with Move and Rename named in brackets. So whoever writes a copy entry either leaves the origin out or borrows a parameter whose description excludes this case. The need is for vocabulary: the journal can say that a copy happened, but has no agreed name for what it was copied from.

The cheapest route would be to widen the two descriptions to include Copy. I decide against it because the meaning differs. After a move or rename the old path is a former location of the same object; after a copy the source is a separate object that normally still exists at its path. A reader that treats `OldPath` as a place the object has left would draw the wrong conclusion from a copy. I therefore add `SourcePath`, `SourceName` and `SourceVersion`, and leave the old pair to moves and renames. The version belongs with them because the source can be changed after the copy, and path and name alone then no longer identify the content that was taken.

The numbers matter more than the names, since they are probably stored or sent between client and server. `Imported = 12` closes the parameter enum today, so the new members take 13, 14 and 15, and no existing value moves. Short remarks on `Copy`, `OldPath` and `OldName` point to the right parameters, so that someone starting from either side finds them.

Take a file `/Vertrag/a.docx` in version 3 that is copied to `/Archiv/b.docx`. Under the present lines the only path parameter that seems to fit is `OldPath`, and an entry with `/Vertrag/a.docx` there reads as if the file had left that folder. With the new members the entry can hold `SourcePath` with `/Vertrag/a.docx`, `SourceName` with `a.docx` and `SourceVersion` with 3. At the level of the enum, `((JournalParameterName)13).ToString()` gives `13` now and will give `SourcePath`; `((JournalParameterName)12).ToString()` gives `Imported` both before and after.

Defining the names does not fill them. The code that writes copy entries still has to supply the values, and it has to be checked whether any of it already uses `OldPath` for copies; such entries stay readable, because that member keeps its value. Older copy entries will have no source parameters, so a reader must treat all three as optional. An older client that receives 13 to 15 sees an undefined number, which it should probably skip. A test should pin the three new numbers and confirm that `OldPath`, `OldName` and `Imported` are still 1, 2 and 12.

@@ -56,6 +56,11 @@
         /// <summary>
         /// Datei wurde kopiert
         /// </summary>
+        /// <remarks>
+        /// Die Herkunft der Kopie wird über <see cref="JournalParameterName.SourcePath"/>,
+        /// <see cref="JournalParameterName.SourceName"/> und
+        /// <see cref="JournalParameterName.SourceVersion"/> angegeben
+        /// </remarks>
         Copy = 7,
 
         /// <summary>
@@ -224,11 +229,17 @@
         /// <summary>
         /// Der Pfad des Objektes vor der Aktion (Move und Rename)
         /// </summary>
+        /// <remarks>
+        /// Für Copy wird stattdessen <see cref="SourcePath"/> verwendet
+        /// </remarks>
         OldPath = 1,
 
         /// <summary>
         /// Der Name des Objektes vor der Aktion (Move und Rename)
         /// </summary>
+        /// <remarks>
+        /// Für Copy wird stattdessen <see cref="SourceName"/> verwendet
+        /// </remarks>
         OldName = 2,
 
         /// <summary>
@@ -279,6 +290,24 @@
         /// <summary>
         /// PAC: Imported
         /// </summary>
-        Imported = 12
+        Imported = 12,
+
+        /// <summary>
+        /// Der Pfad des Quellobjektes, von dem kopiert wurde (Copy)
+        /// </summary>
+        /// <remarks>
+        /// Das Quellobjekt bleibt, anders als bei Move und Rename, unter diesem Pfad bestehen
+        /// </remarks>
+        SourcePath = 13,
+
+        /// <summary>
+        /// Der Name des Quellobjektes, von dem kopiert wurde (Copy)
+        /// </summary>
+        SourceName = 14,
+
+        /// <summary>
+        /// Die Version des Quellobjektes, die kopiert wurde (Copy)
+        /// </summary>
+        SourceVersion = 15
     }
 }
